When a list is fetched page by page, the caller can only ask for at least a certain number of items. The last page often overshoots, so asking for 50 in pages of 20 gives 60. Callers that need no more than a fixed number must trim the list themselves. Let them optionally set an upper limit on the items returned, with existing calls behaving as before.

GetAllPages has one knob for how much to fetch, minimumCount. Each page goes into results whole through AddRange, and only afterwards is results.Count compared with minimumCount to decide whether hasMore should be cleared. That makes it a floor: it decides when to stop asking, never how much comes back. The summary says so itself, with pages of 20 and a minimum of 50 ending at 60. Anyone who wants a top 50 has to cut the list again after the call.

I could trim to minimumCount directly, but that would quietly shorten lists for calls that rely on getting whole pages, and the name promises a floor. A boolean that turns the minimum into an exact count would be smaller, yet it would make one number mean two things. A separate optional maximumCount, defaulting to 0, is clearer. It follows the convention minimumCount already has, where a value below 1 means the limit is off, and a call passing only key and minimumCount still compiles and takes the same path as today.

The cap has to act in two spots. When a page arrives, I take only as many items as still fit, maximumCount minus results.Count. After that, reaching the cap clears hasMore just as reaching the minimum does, so no further page is requested for items that would be thrown away. The subtraction is always positive, because a full list ends paging before another page can be added. Cutting once at the very end would give the same items, but trimming as pages arrive means the list never exceeds the cap at any moment, whichever way the loop is left.

With pages of 20 and minimumCount 50, the present lines grow the list to 20, 40 and then 60, and return 60. With maximumCount 50 as well, the third page contributes 10 items and the result is exactly 50, after the same three requests. With minimumCount 0 and maximumCount 20, one full page is enough and paging stops there, whereas today a minimum of 0 runs until the pages end. If the two values conflict, say a minimum of 50 and a maximum of 30, the cap wins: 20 items, then 10 more, then stop. I want that rule written in the summary, since it is the one combination a reader could not guess.

A test should pin down the exact 50, the single request when the first page fills the cap, the cap winning over a larger minimum, and the unchanged 60 when no cap is given. A list that runs out before the cap should come back in full, because Take simply yields what is there. A page with null Data adds nothing and still reaches the existing debug line. The method is private, so any code that wants the cap has to pass it from within ClientApi; exposing it further is a separate decision.

@@ -15,9 +15,14 @@
     /// <summary>
     /// A minimumCount below 1 fetches until pages run out; otherwise paging stops once the total
     /// reaches it, and the last page may overshoot, e.g. pages of 20 with minimumCount 50 stop at
-    /// 60.
+    /// 60. A maximumCount of 1 or more is a hard cap: paging stops as soon as it is reached, even
+    /// below minimumCount, and surplus items of the last page are dropped, so the same pages with
+    /// maximumCount 50 give exactly 50. A maximumCount below 1 sets no cap.
     /// </summary>
-    private async Task<List<T>> GetAllPages<T>(string key, int minimumCount)
+    private async Task<List<T>> GetAllPages<T>(
+        string key,
+        int minimumCount,
+        int maximumCount = 0)
     {
         var results = new List<T>();
         var cursor = key ?? "";
@@ -42,11 +47,24 @@
 
                 if (result.Data != null)
                 {
-                    results.AddRange(result.Data);
+                    if (maximumCount >= 1)
+                    {
+                        // There is always room left here, since a full list ends paging below.
+                        results.AddRange(result.Data.Take(maximumCount - results.Count));
+                    }
+                    else
+                    {
+                        results.AddRange(result.Data);
+                    }
                 }
                 else
                 {
                     Log.Debug(Module.p<string>(-242388269) + cursor);
+                }
+
+                if (maximumCount >= 1 && results.Count >= maximumCount)
+                {
+                    hasMore = false;
                 }
 
                 if (minimumCount >= 1 && results.Count >= minimumCount)
